Dropped loot can be reserved for its owner and their party for a while, but nothing on a client shows this. A bystander who clicks a reserved bag gets no hint of why it stays on the ground, and nobody can tell when it will open to everyone. Add an optional, purely visual sign above loot, for both gold and items, that is present while the reservation lasts, hints when it is about to run out, and goes away once it ends. Loot with no sign configured must look as it does now, and pickup rules and network traffic must not change.

The header comment sums up the rule: SetOwner fills a list of names and starts a protection window, and CanPickup, IsProtected and ShouldShareGold read it. All of that is server work. On the client side the loot gets a visual and a glimmer for its kind, sends gold pickup commands in range, and sends a pickup command on click. None of those client steps says anything about protection, so a reserved bag and a free one look the same.

That matters because the click path does not know either. OnMouseDown checks that the client is active and lets BeforePointerSelect veto the click, but it asks nothing about protection. PlayerLooting gates pickups on CanPickup, so a stranger clicking somebody else's bag is turned down by the server, and the loot itself offers no explanation.

The information needed for a sign is already on the client. protectionEndTime is a SyncVar, so its value reaches every observer, and NetworkTime.time is the clock that Update's territory already depends on. I therefore need no new synchronized field, no command and no message. A plain local object, created and destroyed by each client, is enough, in the same spirit as the glimmer prefabs whose tooltips call them client-only and not networked.

One alternative is to show the sign only to people who may not pick the loot up. That would need the list of protected names on the client, or a per-player answer from the server, and either changes what goes over the wire. The end time tells a client that the loot is reserved, not for whom. So the owner and their party see the marker too, and I think that is acceptable: for them it says how long they still have it to themselves. The tooltip has to word it as "reserved for its owner and their party" and not as "not yours".

Another alternative is to put the marker up once in OnStartClient and schedule its removal. I prefer to re-evaluate it every frame. The end time can arrive or change after the object has appeared on the client, if an owner is set late or set again, and the client's estimate of network time can shift shortly after connecting. A check against the current values corrects itself in both cases, while a one-off timer would hold on to a wrong answer. OnStartClient still calls the same method, so the marker is there together with the first visual.

The place of the call in Update matters. Right after the NetworkClient.active check, the method returns for anything that is not gold, and then again when there is no local player. Item bags are exactly the loot people click, so the marker refresh has to come before the kind check. Nothing in it needs the local player, so it can also run before one exists. The lines after it keep their order and their meaning.

For the hint that time is running out I let the marker shrink over the final seconds, with the length as an inspector field that defaults to 10. Suppose protectionEndTime is 620. Under the present lines a client at network time 560, 615 or 620 shows no difference at all. With a marker prefab assigned, 560 leaves 60 seconds, the ratio clamps to 1 and the marker is full size. At 615 there are 5 seconds left and it stands at half its scale. At 620 the remainder is 0 and the marker is destroyed.

The second example is loot without an owner, where protectionEndTime is 0. The remainder is then zero or negative at any ordinary network time, so no marker is ever created, which matches loot that is open to everyone. A shrink time of 0 would be a division by zero, so I only divide when the field is above zero; otherwise the marker stays full size until it vanishes. When no prefab is assigned the method returns at once, and existing prefabs look as they do today.

Scale needs a little care. The marker's prefab may have its own size, so I record its local scale when it is created and always multiply from that value. Multiplying the current scale each frame would collapse it almost immediately. The marker is parented to the loot object, so it disappears with the loot. A collider on the marker prefab could catch clicks meant for the bag beneath it, so the tooltip asks for a prefab without one.

A test should pin down the boundaries: no marker without a prefab, none when the end time is 0, one marker and not several after repeated refreshes, half scale halfway through the shrink period, and none once network time reaches the end time. It should cover an item as well as gold, since the early return on kind is the easiest thing to get wrong. The server checks, such as the IsProtected assertion in the hunting tests, are untouched by this and should keep passing.

@@ -4,8 +4,9 @@
  * before gold can be picked up and schedules the object's destruction. SetOwner fills a list of
  * names (the owner and their party) and starts a protection window, which CanPickup, IsProtected
  * and ShouldShareGold then read. On clients, OnStartClient swaps in a visual and glimmer for the
- * loot's kind, Update sends throttled gold pickup commands while the local player is in range, and
- * clicking sends a pickup command for any kind.
+ * loot's kind, Update keeps an optional marker above the loot while protection lasts and sends
+ * throttled gold pickup commands while the local player is in range, and clicking sends a pickup
+ * command for any kind.
  */
 using System.Collections.Generic;
 using Mirror;
@@ -23,6 +24,10 @@
         public int amount;
         [SyncVar]
         public long goldAmount;
+        /// <summary>
+        /// Network time at which protection ends, or 0 for loot without an owner. Clients use it to
+        /// show the protection marker; they never learn whom the loot is reserved for.
+        /// </summary>
         [SyncVar]
         public double protectionEndTime;
         /// <summary>
@@ -54,8 +59,18 @@
         public GameObject goldGlimmerPrefab;
         [Tooltip("Client-only vertical glimmer. Not networked.")]
         public GameObject itemBagGlimmerPrefab;
+        [Tooltip("Optional client-only marker shown while the loot is reserved for its owner and their party. Not networked. Use a prefab without colliders so it doesn't block clicks.")]
+        public GameObject protectionMarkerPrefab;
+        public float protectionMarkerYOffset = 1.2f;
+        [Tooltip("The marker shrinks over this many seconds before protection ends. 0 keeps it at full size until the end.")]
+        public float protectionMarkerShrinkTime = 10f;
         GameObject spawnedVisual;
         GameObject spawnedGlimmer;
+        GameObject spawnedProtectionMarker;
+        /// <summary>
+        /// The marker's own local scale, captured when it is spawned; shrinking multiplies from it.
+        /// </summary>
+        Vector3 protectionMarkerFullScale;
 
         [Header("Pickup")]
         public float goldAutoPickupRange = 2.5f;
@@ -156,6 +171,8 @@
         [ClientCallback]
         void Update() {
             if (!NetworkClient.active) return;
+            // Runs before the kind check because items can be protected as well.
+            RefreshProtectionMarker();
             if (kind != GroundLootKind.Gold) return;
             Player player = Player.localPlayer;
             if (player == null) return;
@@ -175,6 +192,7 @@
         public override void OnStartClient() {
             base.OnStartClient();
             RefreshVisual();
+            RefreshProtectionMarker();
         }
 
         [Client]
@@ -222,6 +240,33 @@
             spawnedGlimmer.transform.position = glimmerPosition;
         }
 
+        [Client]
+        void RefreshProtectionMarker() {
+            if (protectionMarkerPrefab == null) return;
+
+            // Evaluated against the current values each time, so a late or changed end time is
+            // picked up. An end time of 0 never shows a marker.
+            double remaining = protectionEndTime - NetworkTime.time;
+            if (remaining <= 0) {
+                if (spawnedProtectionMarker != null) Destroy(spawnedProtectionMarker);
+                spawnedProtectionMarker = null;
+                return;
+            }
+
+            if (spawnedProtectionMarker == null) {
+                Vector3 markerPosition = transform.position + Vector3.up * protectionMarkerYOffset;
+                spawnedProtectionMarker = Instantiate(protectionMarkerPrefab, markerPosition, Quaternion.identity, transform);
+                protectionMarkerFullScale = spawnedProtectionMarker.transform.localScale;
+            }
+
+            // With a shrink time of 10, the marker is at half size when 5 seconds remain.
+            float size = 1f;
+            if (protectionMarkerShrinkTime > 0f) {
+                size = Mathf.Clamp01((float)(remaining / protectionMarkerShrinkTime));
+            }
+            spawnedProtectionMarker.transform.localScale = protectionMarkerFullScale * size;
+        }
+
         [ClientCallback]
         void OnMouseDown() {
             if (!NetworkClient.active) return;
